Once a last-sync time is stored, every caller that asks for an incremental sync gets one, however long ago all animals were last fetched. An animal that the server no longer reports can therefore stay in the local table indefinitely. It should be possible to set, on the handler, a maximum age for the last full fetch; when that age is reached, the next incremental request fetches everything instead. Zero means always full, and a negative value is refused. The last full fetch must be remembered across restarts. Without the setting, syncing behaves as it does today.

The choice between the two kinds of sync rests on a single expression today: useIncremental is true when lastSync has a value and the command asks for an incremental sync. Nothing in it considers how long ago the whole table was last rebuilt. After the first successful sync has stored a date, a caller that always sets UseIncrementalSync keeps taking the GetModifiedAnimals path and never returns to GetAllAnimals.

That matters because the two paths do not repair the same things. The full path runs DeleteAll for AnimalModel and inserts the Actief animals again, so whatever was stale disappears. The incremental path works from what GetModifiedAnimals returns, and judging by its name that is probably only the animals changed since the given date. An animal that is erased on the server, or that stops belonging to the company, is probably not in that answer at all, so nothing prompts its removal locally. I have not confirmed how the service treats erased animals, but the local code has no safety net either way.

The remedy I want is an upper bound on how long incremental syncs may follow one another. A caller can already force a full fetch by leaving UseIncrementalSync off, but then each caller has to track the age of the last full fetch itself. The handler is the one place that knows when a full fetch has really been written, so the bookkeeping belongs here.

I make the bound a nullable property, FullSyncInterval, and not a fourth constructor parameter. The parameterless constructor chains to the three-argument one with three nulls, and other code probably constructs or registers the handler through one of those two signatures. A property leaves both signatures untouched and works with an object initialiser. Null is the default and means that no incremental request is ever turned into a full one, so existing set-ups keep the choice they get now.

The existing LastAnimalsSync value cannot serve as the age. It is derived from the animals' modification dates and is written after every sync, incremental ones included, so it says nothing about when the table was last replaced. I need a second stored time under its own key, LastAnimalsFullSync. It goes into the same user account cache and is read through the same ReadDateTimeFromStore helper, so it survives a restart just as the first one does. The existing key keeps its name and its meaning.

Take an interval of seven days, a last full fetch recorded on 1 March at 08:00 UTC, a stored last-sync date of 7 March, and an incremental request on 8 March at 09:00 UTC. Under the present lines lastSync has a value and the command asks for incremental, so useIncremental is true and GetModifiedAnimals runs. Under the new lines the age is seven days and one hour, which is at least the interval, so useIncremental becomes false and GetAllAnimals runs. The same request on 5 March at 08:00 gives an age of four days and stays incremental under both. An age of exactly seven days counts as due, because the comparison is greater than or equal.

The first run after the setting is switched on has no recorded full fetch. I treat that as due: the handler cannot vouch for the table, and one extra full fetch settles it. From then on the record exists. I write it only while the interval is set, so an installation that does not use the option gets no extra entry in its cache. The price is that a full fetch made before the option was enabled goes unnoticed, which costs one redundant fetch at most.

Any full fetch has to reset the clock, not only one that the interval provokes. If the command itself asks for a full sync, or there is no stored last-sync date, the table is rebuilt just the same. So the record depends on useIncremental being false at the end, whatever the reason. This also helps when the stored last-sync date is cleared, as probably happens on a company change: the next sync is full and refreshes the record for the new content.

The time I record is the moment before the fetch starts, not the moment the write finishes. The result can only reflect the server as it was from then on, so the earlier time is the cautious one. It is stored after LastAnimalsSync and before RecentlyUpdated fires. If the fetch, the company check or the transaction throws, the record is not written and the next incremental request is still due for a full fetch. Being stopped between the two inserts has the same harmless result.

Clocks need some care on a mobile device. If the device clock is moved back, the recorded time can lie in the future and the age comes out negative, which would hold off the full fetch until the clock catches up. I count a negative age as due. The store may also hand a DateTime back as local time, so I convert the stored value with ToUniversalTime before subtracting it from DateTime.UtcNow. That is right for local and UTC kinds; a value of unspecified kind would be off by the zone offset, so the kind that ReadDateTimeFromStore returns still has to be checked.

Zero needs no special case: any age of zero or more satisfies the comparison, so every sync becomes full, which is a reasonable thing to want while diagnosing. A negative interval has no sensible reading, so the setter throws ArgumentOutOfRangeException. The lifted comparison with null is false, so setting the property back to null simply turns the option off.

When the interval overrides a request I log it at debug level, because otherwise a caller who asked for an incremental sync would see a large fetch with no explanation. The check runs only if the sync would have been incremental, so a request that is full anyway does not read the extra key before fetching.

Tests should pin down that with no interval an incremental request stays incremental and LastAnimalsFullSync is never written. With an interval, they should cover a missing record, an age just under, an age exactly equal, and a record in the future. They should also check that an explicitly full command refreshes the record, that an incremental sync leaves it alone, and that a failed fetch does not write it. A final case belongs to the setter: negative throws, zero and null are accepted.

@@ -2,7 +2,8 @@
  * Syncs the local animal table with the remote API for the current company. Handle chooses an
  * incremental or full fetch from a stored last-sync time and writes the result to the database in
  * one transaction. It then stores a new last-sync time and signals RecentlyUpdated so listeners
- * can react.
+ * can react. When FullSyncInterval is set, an incremental request becomes a full fetch once the
+ * last full one is that old.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 		private readonly BradaRio.Services.IAuthenticationService _authenticationService;
 		private readonly BradaRio.Core.Interfaces.IKeyValueStoreService _keyValueStore;
 
+		// Separate from "LastAnimalsSync", which holds the newest DateModified seen and is written
+		// after incremental syncs too.
+		private const string LastFullSyncKey = "LastAnimalsFullSync";
+
+		private TimeSpan? _fullSyncInterval;
+
 		public UpdateAnimalsCommandHandler() : this(null, null, null)
 		{
 
@@ -39,6 +46,25 @@
 			_apiServiceFactory = apiServiceFactory ?? Locator.Current.GetService<BradaRio.Services.IBradaRioApiServiceFactory>();
 		}
 
+		/// <summary>
+		/// Age at which the last full fetch is too old for another incremental sync; the next
+		/// incremental request then fetches all animals. Null, the default, never overrides a
+		/// request. Zero makes every sync a full one.
+		/// </summary>
+		public TimeSpan? FullSyncInterval
+		{
+			get { return _fullSyncInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The full sync interval cannot be negative");
+				}
+
+				_fullSyncInterval = value;
+			}
+		}
+
 		public async Task Handle(UpdateAnimalsCommand command)
 		{
 			var company = _authenticationService.CurrentCompany;
@@ -49,11 +75,20 @@
 
 			var lastSync = await PeriodicWebserviceCall.ReadDateTimeFromStore("LastAnimalsSync");
 
-			// Incremental sync needs both a stored previous sync and the command's request;
-			// otherwise all animals are fetched.
+			// Incremental sync needs both a stored previous sync and the command's request, and
+			// the last full fetch must not be too old; otherwise all animals are fetched.
 			var useIncremental = lastSync.HasValue && command.UseIncrementalSync;
 
 			var serviceFactory = Locator.Current.GetService<IBradaRioApiServiceFactory>();
+
+			// Taken before the fetch, so a recorded full sync never looks newer than its data.
+			var syncStarted = DateTime.UtcNow;
+
+			if (useIncremental && await IsFullSyncDue(syncStarted))
+			{
+				this.Log().Debug("Full sync is due, fetching all animals instead of the modified ones");
+				useIncremental = false;
+			}
 
 			var animals = useIncremental
 				? await (await serviceFactory.GetInstance()).GetModifiedAnimals(lastSync.Value)
@@ -98,7 +133,8 @@
 			{
 				database.RunInTransaction(() =>
 				{
-					// A full sync replaces the whole table and keeps only Actief animals.
+					// A full sync replaces the whole table and keeps only Actief animals. It also
+					// drops animals that the API no longer reports at all.
 					database.DeleteAll<AnimalModel>();
 					database.InsertAll(animals.Where(model => model.Status == CowStatus.Actief), true);
 				});
@@ -126,9 +162,42 @@
 
 			await BlobCache.UserAccount.InsertObject("LastAnimalsSync", lastSyncDate);
 
+			// Every full sync restarts the interval, whatever the reason it was a full one.
+			if (!useIncremental && FullSyncInterval.HasValue)
+			{
+				await BlobCache.UserAccount.InsertObject(LastFullSyncKey, syncStarted);
+			}
+
 			// Subscribers are notified only after the new sync time is stored.
 			Locator.Current.GetService<PeriodicWebserviceCall>().RecentlyUpdated.OnNext(Unit.Default);
 		}
 
+		/// <summary>
+		/// Tells whether FullSyncInterval is set and has passed since the last recorded full sync.
+		/// Without a record the answer is yes, because the age of the table is unknown.
+		/// </summary>
+		private async Task<bool> IsFullSyncDue(DateTime utcNow)
+		{
+			var interval = FullSyncInterval;
+
+			if (!interval.HasValue)
+			{
+				return false;
+			}
+
+			var lastFullSync = await PeriodicWebserviceCall.ReadDateTimeFromStore(LastFullSyncKey);
+
+			if (!lastFullSync.HasValue)
+			{
+				return true;
+			}
+
+			// The store may return local time, so convert before comparing.
+			var age = utcNow - lastFullSync.Value.ToUniversalTime();
+
+			// A negative age means the device clock was moved back; the record is then useless.
+			return age < TimeSpan.Zero || age >= interval.Value;
+		}
+
 	}
 }
